Fixed charges can only be set for a whole state or a whole block. A manager who wants to price one floor of a block differently, such as a ground floor or penthouse level, has no way to do it. The floors of a block also cannot be listed so that one can be offered as a choice.

An empty state and block already means every unit is rewritten, and there is no way to find out how many units a given selection covers before writing.

Wanted:
- Fixed charges can be narrowed to a single floor, alongside the existing state and block choices.
- The distinct floors of a block, or of all blocks, can be listed.
- The number of units a given state, block and floor selection would change can be read beforehand.

Existing calls that pass only a state and a block must behave exactly as they do now.

Today `SetFixedCharge( state, block, a, b, c, d )` builds an UPDATE on HOUSES that writes a, b, c, d into Area1..Area4. It then appends a WHERE clause made of up to two placeholders, "STATE = ?" and "BLOCK = ?". Each part is skipped when its argument is null or empty, and a dangling trailing "AND" is cut off afterwards. The parameters are added in placeholder order because OleDb binds '?' by position.

Floor is not among the conditions, although every unit has a Floor and it is stored as text. So the finest selection a form can make is one block. That is the gap I want to close.

The selection also needs something to choose from. `GetBlocks` returns the distinct non-empty blocks, but nothing returns floors. I add `GetFloors( string block )`, modelled closely on `GetBlocks`:
- It selects DISTINCT houses.Floor with Floor<>'' and orders by it.
- When block is non-empty, it narrows the result with a positional `houses.Block=?` parameter.
- It drops whitespace-only values after reading, adding each value untrimmed so it matches the stored Floor exactly.

A null or empty block lists floors across every block. Sorting is the column's text order, just as blocks are sorted, so "10" comes before "2". I leave that alone rather than guess at a numeric scheme for a free-text column.

For the update, I keep the six-argument signature so existing callers compile and behave as before. It now forwards to a seven-argument `SetFixedCharge( state, block, floor, a, b, c, d )` with floor null. A null floor adds no condition, so the old overload produces the same filter as today. The only textual difference is that the old builder produced " WHERE  STATE = ? AND BLOCK = ?" with a double space, and the new one gives " WHERE STATE = ? AND BLOCK = ?". The database treats these identically.

Rather than grow the append-then-trim approach to a third condition, I collect the conditions in a list and join them with " AND ". The trimming trick gets fragile with three optional parts, since a missing middle or last part leaves a different trailing fragment each time. A joined list cannot produce a dangling operator at all.

The WHERE clause now has to serve two statements: the UPDATE and a new count. So I put it in a private helper, `FixedChargeWhere( cmd, state, block, floor )`. It returns the clause, or "" when no condition applies, and adds each parameter to the command in the same branch that adds its placeholder. Keeping placeholder and parameter in one branch is the simplest way to keep the positional order right. The order is state, then block, then floor, and I keep the existing comment about positional binding next to it.

The count is `CountFixedChargeHomes( state, block, floor )`. It runs "SELECT COUNT(*) FROM HOUSES" plus the same clause and casts the scalar to int, as `HasCharge` and `DuplicateCount` already do for their counts. Because the count and the update share the helper, the number a form shows is exactly the set the update will touch. That matters most in the no-filter case, where the existing comment already warns that every row in HOUSES is rewritten.

For both new methods I create the OleDbCommand with an empty text first and set CommandText afterwards. The helper needs the command to add parameters to before the final SQL string exists. Connection handling is unchanged: `Utils.OpenConnection()` opens it and `Db.DbSoft.Close()` closes it, as in the current `SetFixedCharge`.

Example one: state "", block "A", floor "3".
- Today the floor cannot be expressed at all. The closest call, ( "", "A", … ), produces "… WHERE  BLOCK = ?" and rewrites every unit in block A.
- With the new overload the clause is " WHERE BLOCK = ? AND HOUSES.FLOOR = ?" with parameters "A" then "3". Only block A's third-floor units change.
- `CountFixedChargeHomes( "", "A", "3" )` returns how many those are.

Example two: state set to the full-state text, block "", floor "".
- Old gives " WHERE STATE = ? " and new gives " WHERE STATE = ?", each with one parameter.
- The returned row counts agree.

I qualify the floor column as HOUSES.FLOOR in the condition. That works in both the UPDATE and the SELECT, and it avoids any clash with a function of the same name in the SQL dialect. STATE and BLOCK stay as they were.

Some edge cases follow from using `string.IsNullOrEmpty` for all three arguments:
- A floor of whitespace only is not treated as empty. It becomes a real condition, which matches nothing unless such a value is stored, and that is consistent with how state and block are handled today.
- Matching is exact text equality, so " 3" and "3" are different floors. That is why `GetFloors` returns untrimmed values: whatever a form offers from it will match.
- I use `string.Join` over `conditions.ToArray()` so it does not depend on the newer Join overload that takes an enumerable.

The six-argument method's doc comment stays true: with no state and no block it still updates every row. I give the seven-argument method its own comment saying that any null or empty value adds no condition. The probable caller in the fixed-charge form keeps compiling untouched, and it can adopt the floor overload and the count when its UI offers a floor picker.

A test should pin down several things:
- The old overload with ( "", "", … ) still returns the total row count.
- ( "x", "", … ) and ( "", "B", … ) match today's results.
- With state, block and floor all set, parameters bind in that order, so a unit on another floor of the same block is left unchanged.
- The count equals the update's return value for the same arguments.
- `GetFloors( null )` and `GetFloors( "" )` list floors of all blocks, while `GetFloors( "A" )` lists only block A's floors without empty or whitespace-only entries.

@@ -195,6 +195,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Distinct non-empty floors in the column's text order. With a null or empty block the
+        /// floors of every block are listed.
+        /// </summary>
+        public static List<string> GetFloors( string block )
+        {
+            var list = new List<string>();
+            Utils.OpenConnection();
+            var cmd = new OleDbCommand( @"SELECT DISTINCT houses.Floor FROM houses WHERE houses.Floor<>''" +
+                ( string.IsNullOrEmpty( block ) ? "" : " AND houses.Block=?" ) +
+                " ORDER BY houses.Floor", Db.DbSoft );
+            if( !string.IsNullOrEmpty( block ) )
+                cmd.Parameters.AddWithValue( "block", block );
+            var reader = cmd.ExecuteReader();
+            while ( reader.Read() )
+            {
+                // Whitespace-only floors are dropped as in GetBlocks. The value is added
+                // untrimmed, so it still matches the stored Floor exactly.
+                if( reader["Floor"].ToString().Trim() != "" )
+                    list.Add( reader["Floor"].ToString() );
+            }
+            reader.Close();
+            Db.DbSoft.Close();
+            return list;
+        }
+
         public static List<int> GetBlockPeople( string block )
         {
             var list = new List<int>();
@@ -221,25 +247,37 @@
         /// </summary>
         public static int SetFixedCharge( string state, string block, double a, double b, double c, double d )
         {
-            Utils.OpenConnection();
-            string sql = string.Format( "UPDATE HOUSES SET Area1={0}, Area2={1},Area3={2},Area4={3}", new object[] { a, b, c, d } );
-            sql += ( string.IsNullOrEmpty( state ) && string.IsNullOrEmpty( block ) ) ? "" : " WHERE ";
-            sql += string.IsNullOrEmpty( state ) ? "" :  " STATE = ? AND";
-            sql += string.IsNullOrEmpty( block ) ? "" : " BLOCK = ?";
-            // With a state but no block the text ends in "STATE = ? AND", and the dangling AND is
-            // cut off. With both it reads "STATE = ? AND BLOCK = ?".
-            if( sql.EndsWith( "AND" ) )
-                sql = sql.Substring( 0, sql.Length - 3 );
-            var cmd = new OleDbCommand( sql, Db.DbSoft );
-            // OleDb binds '?' by position, not by name, so parameters must be added in the same
-            // order as the placeholders: state first, then block.
-            if( !string.IsNullOrEmpty( state ) )
-                cmd.Parameters.AddWithValue( "state", state );
-            if( !string.IsNullOrEmpty( block ) )
-                cmd.Parameters.AddWithValue( "block", block );
+            return SetFixedCharge( state, block, null, a, b, c, d );
+        }
+
+        /// <summary>
+        /// Writes a, b, c, d into Area1..Area4 for the units matching state, block and floor and
+        /// returns the number of rows changed. A null or empty value adds no condition, so with
+        /// none of the three every row in HOUSES is updated.
+        /// </summary>
+        public static int SetFixedCharge( string state, string block, string floor, double a, double b, double c, double d )
+        {
+            Utils.OpenConnection();
+            var cmd = new OleDbCommand( "", Db.DbSoft );
+            cmd.CommandText = string.Format( "UPDATE HOUSES SET Area1={0}, Area2={1},Area3={2},Area4={3}", new object[] { a, b, c, d } ) +
+                FixedChargeWhere( cmd, state, block, floor );
             var r = cmd.ExecuteNonQuery();
             Db.DbSoft.Close();
             return r;
+        }
+
+        /// <summary>
+        /// Counts the units SetFixedCharge would change for the same state, block and floor, so
+        /// the number can be shown before anything is written.
+        /// </summary>
+        public static int CountFixedChargeHomes( string state, string block, string floor )
+        {
+            Utils.OpenConnection();
+            var cmd = new OleDbCommand( "", Db.DbSoft );
+            cmd.CommandText = "SELECT COUNT(*) FROM HOUSES" + FixedChargeWhere( cmd, state, block, floor );
+            int count = (int)cmd.ExecuteScalar();
+            Db.DbSoft.Close();
+            return count;
         }
 
         public static Home Get( int id )
@@ -396,6 +434,33 @@
                 new DBQueryField( "UserID", User.CurrentUser.ID, DBDataType.Integer )
             };
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by SetFixedCharge and CountFixedChargeHomes and adds its
+        /// parameters to cmd. Returns "" when state, block and floor are all null or empty.
+        /// </summary>
+        private static string FixedChargeWhere( OleDbCommand cmd, string state, string block, string floor )
+        {
+            var conditions = new List<string>();
+            // OleDb binds '?' by position, not by name, so each parameter is added together with
+            // its placeholder, keeping the order state, block, floor.
+            if( !string.IsNullOrEmpty( state ) )
+            {
+                conditions.Add( "STATE = ?" );
+                cmd.Parameters.AddWithValue( "state", state );
+            }
+            if( !string.IsNullOrEmpty( block ) )
+            {
+                conditions.Add( "BLOCK = ?" );
+                cmd.Parameters.AddWithValue( "block", block );
+            }
+            if( !string.IsNullOrEmpty( floor ) )
+            {
+                conditions.Add( "HOUSES.FLOOR = ?" );
+                cmd.Parameters.AddWithValue( "floor", floor );
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join( " AND ", conditions.ToArray() );
         }
 
         public static HomeDeleteState CanDelete( int id )
